Loading the pipe section of a configuration file can silently give the wrong pipe. A length or diameter typed with a decimal comma, such as 50,5, comes in as 505. NaN and Infinity are taken as dimensions. A length under the correctly spelled key Length(mm) is ignored, because only Lenght(mm) is known. Such values should load correctly or leave the current dimension alone, and calling code should be able to find out which pipe fields a section fails to supply. Properly grouped numbers like 1,250.5 must still load, and saved files must keep their present keys.

The pipe section is read by two nearly identical conditions, one for the length and one for the diameter. Each checks that the key exists, calls Double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands in the invariant culture, and assigns the property if parsing succeeds. When parsing fails nothing happens, and nobody is told. So there are two separate weaknesses: some text parses that should not, and some text is passed over without a trace.

The worst case is the decimal comma. AllowThousands makes the parser skip commas in the whole part of a number, and .NET does not check that the digits between them come in threes. With a diameter of 50,5 in the file, the present condition is true, tmpDouble is 505, and Diameter becomes 505. Someone who writes numbers with a comma gets a pipe ten times too wide, and the load looks like a success.

The same call also accepts the words NaN and Infinity, because NumberStyles.Float in the invariant culture recognises those symbols. A section holding NaN for the length therefore puts NaN into Length. That is nasty because any less-than or greater-than comparison with NaN is false, so a simple check against a lower and an upper limit can let it through. No pipe has such a dimension, so refusing it at the point of reading is safe.

The third problem is the length key. The constant is spelled Lenght(mm), and the note in ToSectionData says that existing files use that spelling. A person who writes the section by hand will quite naturally type Length(mm), and today the lookup returns null for the known key, the condition is false, and Length keeps whatever it held before. With Length(mm) set to 120, the 120 simply vanishes.

These values matter beyond the screen. The configuration code loads a section straight into the current water meter's geometry, and the same geometry is turned into a transfer object for the meter when it has changed, and printed in reports as millimetres. A misread dimension can thus probably travel to the device without anyone having typed it.

The simplest remedy for the comma would be to drop AllowThousands. I decide against it, because a file with 1,250.5 loads today as 1250.5 and is entirely reasonable text. Instead I keep the parse call and its styles and put a check of the grouping in front of it. HasWholeGroups takes the part before any dot or exponent, strips blanks and sign, splits on commas, and requires a first group of one to three digits and exactly three characters in every later group.

Another tempting route is to read 50,5 as 50.5. I don't want to guess here. If a comma sometimes meant a decimal mark and sometimes a thousands mark, then 50,5 would be about fifty while 50,125 would be about fifty thousand, and the user could not predict which rule applies. Refusing the text leaves the current value in place and lets the caller say which field is at fault.

A leading zero deserves its own rule. The text 0,040 has a three-digit second group, so a bare length check would let it through and the parser would return 40. Nobody groups thousands after a zero, so a first group starting with 0 is refused as well. What remains ambiguous is text like 50,125, which is valid grouping and still loads as 50125, just as it does now. I leave that alone, since it cannot be told apart from a legitimate number.

Text with a comma after the dot, such as 1.250,5, needs no special treatment. The grouping check sees only the whole part, which is 1, and passes it on. Double.TryParse then fails, because it does not accept a thousands separator after the decimal point. The outcome is the same refusal as at present. Text without any comma skips the grouping check at once, so everything ToSectionData writes takes the short path.

For the length key I accept both spellings when reading and write only the existing one. GetLengthKey prefers Lenght(mm) whenever it is present and turns to Length(mm) only when it is absent. A file holding both keys therefore yields the same length as today, provided the value itself is acceptable. If the preferred key is present but unreadable, I do not fall back to the other, because a silent switch between two conflicting entries would be another kind of guess.

Reporting needs some thought, because FromSectionData is void and comes from IConfigurationSupport, which other classes probably implement too. Changing its return type would reach well beyond the pipe, and throwing would break loads that now pass quietly with one field missing. Remembering the last load's problems on the object would give a plain pair of dimensions some history to carry around. A static question about a section, GetFieldsNotLoaded, avoids all three: it can be asked before or after loading and changes nothing.

That method uses the same GetLengthKey and TryReadDimension as the load itself, so its answer cannot drift from what FromSectionData does. It returns key names in a fixed order, length then diameter, and an empty list when both can be read. For a length under Length(mm) that is bad, it names that spelling, since that is what the user will find in the file. A missing length is reported under Lenght(mm), the key the program writes. Showing the result to the user is a later step for the calling code.

The two dimensions stay independent. A section with a good length and a bad diameter still updates the length, as the two separate conditions do now. I considered applying both or neither, but that would alter the result for sections that hold just one key. I also leave negative and out-of-range numbers to load as they do today, because judging a plausible size is a matter for the meter's validation rather than for reading text.

Tests should start from a geometry with known values and load small sections. A diameter of 50,5 must leave the old diameter in place and be named in the list, where it gives 505 today; 1,250.5 must give 1250.5 before and after. NaN, Infinity and 0,040 must be refused, and Length(mm) alone must set the length. With both spellings present, Lenght(mm) must win. Finally, a saved section must contain Lenght(mm) and not Length(mm), which pins the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -22,6 +23,11 @@
         public const string LengthFieldName = "Lenght(mm)";
 
         /// <summary>
+        /// Correctly spelled length field name. Accepted when reading a config file, never written.
+        /// </summary>
+        public const string LengthFieldNameAlternative = "Length(mm)";
+
+        /// <summary>
         /// Config file diameter field name.
         /// </summary>
         public const string DiameterFieldName = "Diameter(mm)";
@@ -76,8 +82,8 @@
         {
             SectionData sectionData = new SectionData(ConfigName);
 
-            // The key is spelled "Lenght(mm)"; existing files use this spelling, so renaming the
-            // key would stop them from loading.
+            // The length is written under "Lenght(mm)" only, the spelling that existing files use.
+            // Reading also accepts "Length(mm)", see GetLengthKey.
             sectionData.Keys.AddKey(LengthFieldName, Length.ToString(CultureInfo.InvariantCulture));
             sectionData.Keys.AddKey(DiameterFieldName, Diameter.ToString(CultureInfo.InvariantCulture));
 
@@ -92,14 +98,14 @@
         {
             double tmpDouble;
 
-            // Parsed in invariant culture with a dot as the decimal mark; a missing key or bad
-            // text leaves Length unchanged.
-            if (pSectionData.Keys[LengthFieldName] != null && Double.TryParse(pSectionData.Keys[LengthFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble))
+            // A missing key or a value that TryReadDimension refuses leaves the property
+            // unchanged; GetFieldsNotLoaded names the fields concerned.
+            if (TryReadDimension(pSectionData, GetLengthKey(pSectionData), out tmpDouble))
             {
                 Length = tmpDouble;
             }
 
-            if (pSectionData.Keys[DiameterFieldName] != null && Double.TryParse(pSectionData.Keys[DiameterFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble))
+            if (TryReadDimension(pSectionData, DiameterFieldName, out tmpDouble))
             {
                 Diameter = tmpDouble;
             }
@@ -134,6 +140,31 @@
         }
 
         #region Static functions
+        /// <summary>
+        /// Lists the pipe fields that <see cref="FromSectionData"/> cannot take from a section,
+        /// because the key is missing or its value is not a usable dimension.
+        /// </summary>
+        /// <param name="pSectionData"> The pipe section to examine. </param>
+        /// <returns> The config file field names, empty when both dimensions can be read. </returns>
+        public static IList<string> GetFieldsNotLoaded(SectionData pSectionData)
+        {
+            List<string> fields = new List<string>();
+            string lengthKey = GetLengthKey(pSectionData);
+            double tmpDouble;
+
+            if (!TryReadDimension(pSectionData, lengthKey, out tmpDouble))
+            {
+                fields.Add(lengthKey);
+            }
+
+            if (!TryReadDimension(pSectionData, DiameterFieldName, out tmpDouble))
+            {
+                fields.Add(DiameterFieldName);
+            }
+
+            return fields;
+        }
+
         /// <summary>
         /// Compares between two <see cref="Geometry"/> objects.
         /// </summary>
@@ -158,6 +189,70 @@
             return !Equals(obj1, obj2);
         }
 
+        /// <summary>
+        /// Finds the key under which a section holds the length.
+        /// </summary>
+        private static string GetLengthKey(SectionData pSectionData)
+        {
+            // The spelling the program writes wins when a section holds both.
+            if (pSectionData.Keys[LengthFieldName] == null && pSectionData.Keys[LengthFieldNameAlternative] != null)
+            {
+                return LengthFieldNameAlternative;
+            }
+
+            return LengthFieldName;
+        }
+
+        /// <summary>
+        /// Reads one dimension, in invariant culture with a dot as the decimal mark.
+        /// </summary>
+        /// <returns> False if the key is missing or its value is not a finite number. </returns>
+        private static bool TryReadDimension(SectionData pSectionData, string pKey, out double pValue)
+        {
+            string text = pSectionData.Keys[pKey];
+
+            if (text == null || !HasWholeGroups(text))
+            {
+                pValue = 0;
+                return false;
+            }
+
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pValue)
+                && !Double.IsNaN(pValue) && !Double.IsInfinity(pValue);
+        }
+
+        /// <summary>
+        /// Checks that commas in a number separate thousands. Double.TryParse skips commas
+        /// wherever they stand in the whole part, so it would read "50,5" as 505.
+        /// </summary>
+        private static bool HasWholeGroups(string pText)
+        {
+            if (pText.IndexOf(',') < 0)
+            {
+                return true;
+            }
+
+            int wholeEnd = pText.IndexOfAny(new[] { '.', 'e', 'E' });
+            string whole = wholeEnd < 0 ? pText : pText.Substring(0, wholeEnd);
+            string[] groups = whole.Trim().TrimStart('+', '-').Split(',');
+
+            // A leading zero means a decimal comma, as in "0,040".
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
